A membership level stores a minimum and maximum growth value, with -1 meaning no maximum, but nothing on the level applies that rule. Every caller has to remember the special value, and a reversed range can be set unnoticed. Levels should be able to say whether they cover a growth value, whether they clash with another level of the same site, and which level in a set fits a member, falling back to the default level. Changing a range should reject impossible bounds with an ArgumentException. Creating and rebuilding levels must behave as today.

The level carries MinGrowthValue and MaxGrowthValue, and the only place the -1 convention lives is the Chinese summary above MaxGrowthValue, which says that -1 means unlimited. There is no code next to it that acts on that sentence. The header describes the growth-value range as part of what a level defines, yet the type holds two plain floats and leaves their meaning to whoever reads them. That is the gap I want to close here.

The trap is easy to show. Take a top level with a minimum of 500 and a maximum of -1, and a member with 800 growth. A caller who writes the natural comparison, 800 at least 500 and 800 at most -1, gets false, so the best members match nothing. The present lines offer no help: they hand back 500 and -1 and stop. With the new CoversGrowthValue, the upper bound is read as positive infinity, and the same level answers true for 800.

The second weakness is on the writing side. SetName checks its argument, but the growth bounds have only internal setters, which accept anything. Setting a minimum of 200 and a maximum of 100 leaves a level no one can ever reach, and nothing complains. The bounds also only make sense as a pair, so checking each setter alone would be wrong: moving from 0–100 to 200–300 would fail halfway, depending on which one is assigned first.

So I add SetGrowthRange, which takes both values, checks them, and only then assigns. The minimum has to be a finite number of zero or more. The maximum has to be either -1 or a finite number no smaller than the minimum. For 200 and 100 it throws an ArgumentException naming maxGrowthValue, and the level keeps its old range, which matches what SetName already does with a bad name.

The checks are phrased as negated comparisons on purpose. Any ordinary comparison with NaN is false, so testing whether the minimum is below zero would let NaN through, while testing that it is not at least zero catches it. Infinity needs its own test because it passes both comparisons. I refuse it for the maximum too, since -1 is already the way to say unlimited and a second spelling would only have to be handled everywhere else.

I leave both constructors alone. The header says plainly that neither checks the growth range, and the public one exists to rebuild a stored level in full. If it began to throw, an odd row saved earlier could no longer be rebuilt through it. UserLevelManager also builds levels through a constructor, and tightening that path would change what its callers get. The comment in the internal constructor will say the bounds are taken as given and point at the checked method.

Next is the question of whether the ends belong to the range. The property is called a maximum, so I read it as inclusive, and likewise the minimum. An exclusive upper end would make a level configured as 0 to 99 refuse a member with exactly 99, which contradicts the wording. The cost of inclusive ends is that two neighbours such as 0–100 and 100–500 both cover 100, so picking a level needs a rule for that point.

FindForGrowthValue supplies it: among the levels that cover the value, the one with the highest minimum wins. With the levels 0–100, 100–500 and 500 to -1, a growth value of 100 gives the second level, 500 gives the third and 40 gives the first. The order of the sequence has no effect on these answers, so callers need not sort by Sort or by minimum first. Only two levels with the same minimum can tie, and then the first one met is kept.

When nothing covers the value, the method returns the first level flagged as default, and null if there is none. The flag is part of the level already and this is the natural use for it. It also decides what happens in a gap. With 0–99 and 100–199 and float growth values, 99.5 is in neither range and goes to the default level. I considered stretching the lower level across the gap, but that would overrule the configured maximum, so I state the behaviour in the method's summary instead.

Soft-deleted levels are skipped while searching. ABP's filter normally hides them, but a level rebuilt with its flag set, or a list loaded with the filter switched off, can still contain one, and a member should not be placed on it. The single-level question is different: CoversGrowthValue speaks only about the range, so it ignores the flag. That keeps it usable for looking at old levels.

OverlapsGrowthRange is for whoever creates or edits levels. It must agree with the selection rule, so ranges that merely touch, 0–100 and 100–500, do not count as a clash because 100 has a clear winner. Equal minimums always count, because there the winner would depend on order. That matters for a range of a single point: 50–50 against 50–50 fails a strict interval test, yet it is plainly ambiguous. A level never clashes with itself or with a level of another site, so a caller can pass the whole list.

I prefer this to putting the logic in a domain service, because the convention for -1 belongs to the field that holds it and every consumer probably already has the entity in hand. The shared reading of the upper bound sits in one private method, so covering and overlapping cannot drift apart. The -1 itself gets a public constant, UnlimitedGrowthValue, with the same value as before, so saved rows keep their meaning. It is represented exactly as a float, so an equality test is safe.

These additions are methods and a constant, not properties with setters, so the mapped columns should stay as they are. The methods cannot be translated into SQL, however, so they are meant for levels already loaded; a site probably has only a handful. Any code elsewhere that compares the two bounds by hand still has to be checked and moved over separately. Nothing switches over on its own, and ChangeNameAsync keeps calling SetName as it does now.

Tests should pin the boundaries: both ends covered, 800 covered by 500 to -1, and 100 resolved to the upper neighbour with the list in either order. They should also cover the fallback at 99.5, null without a default, and a deleted level being passed over. For SetGrowthRange, I would assert that 200 with 100, NaN, infinity and a negative minimum throw and leave the old bounds in place, while 0 with -1 and 50 with 50 are accepted. Overlap needs the touching, equal-minimum, same-level and other-site cases.

@@ -3,10 +3,12 @@
  * default flag, the card icon, colour and image, a JSON rights configuration and a sort order. The
  * internal constructor sets the business fields and leaves TenantId null and IsDeleted false. The
  * public constructor also takes TenantId and IsDeleted, so a stored level can be rebuilt in full.
- * SetName is the only method that validates; neither constructor checks the name or the growth
- * range.
+ * SetName and SetGrowthRange validate their arguments; neither constructor checks the name or the
+ * growth range. A level can also tell which growth values it covers and whether it clashes with
+ * another level of its site, and FindForGrowthValue picks the level that fits a growth value.
  */
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using Volo.Abp;
 using Volo.Abp.Domain.Entities;
@@ -20,6 +22,11 @@
 public class UserLevels : Entity<Guid>, IMultiTenant, ISoftDelete
 {
     /// <summary>
+    /// The MaxGrowthValue of a level without an upper limit. Stored rows rely on this value.
+    /// </summary>
+    public const float UnlimitedGrowthValue = -1;
+
+    /// <summary>
     /// Null for host-side rows; ABP's tenant filter scopes queries by this value.
     /// </summary>
     public Guid? TenantId { get; set; }
@@ -45,12 +52,12 @@
     public string Synopsis { get; internal set; }
 
     /// <summary>
-    /// 等级需要的最小成长值
+    /// 等级需要的最小成长值(包含该值)
     /// </summary>
     public float MinGrowthValue { get; internal set; }
 
     /// <summary>
-    /// 等级需要的最大成长值,-1则为不限制
+    /// 等级需要的最大成长值(包含该值),-1则为不限制,见 <see cref="UnlimitedGrowthValue"/>
     /// </summary>
     public float MaxGrowthValue { get; internal set; }
 
@@ -96,6 +103,96 @@
         // ArgumentException for a null, empty or all-whitespace name, and Name then keeps its old
         // value.
         Name = Check.NotNullOrWhiteSpace(name, nameof(name));
+    }
+
+    /// <summary>
+    /// Changes both growth bounds together. Throws ArgumentException for an impossible range, and
+    /// the level then keeps its old bounds.
+    /// </summary>
+    internal void SetGrowthRange(float minGrowthValue, float maxGrowthValue)
+    {
+        // The comparisons are negated so that NaN is rejected as well.
+        if (!(minGrowthValue >= 0) || float.IsInfinity(minGrowthValue))
+        {
+            throw new ArgumentException(
+                "The minimum growth value must be a finite number of zero or more.",
+                nameof(minGrowthValue));
+        }
+
+        if (float.IsInfinity(maxGrowthValue)
+            || (maxGrowthValue != UnlimitedGrowthValue && !(maxGrowthValue >= minGrowthValue)))
+        {
+            throw new ArgumentException(
+                "The maximum growth value must be -1 or a finite number not below the minimum.",
+                nameof(maxGrowthValue));
+        }
+
+        MinGrowthValue = minGrowthValue;
+        MaxGrowthValue = maxGrowthValue;
+    }
+
+    /// <summary>
+    /// Whether the growth value lies in the range of this level; both ends belong to the range.
+    /// </summary>
+    public bool CoversGrowthValue(float growthValue)
+    {
+        return growthValue >= MinGrowthValue && growthValue <= GetUpperGrowthBound();
+    }
+
+    /// <summary>
+    /// Whether this level and another level of the same site compete for the same growth values.
+    /// Ranges that only touch, such as 0-100 and 100-500, do not: the higher level gets the
+    /// shared value.
+    /// </summary>
+    public bool OverlapsGrowthRange(UserLevels other)
+    {
+        if (other.Id == Id || other.SiteId != SiteId)
+        {
+            return false;
+        }
+
+        // With equal minimums neither level is the higher one, even if a range is a single point.
+        return MinGrowthValue == other.MinGrowthValue
+            || (MinGrowthValue < other.GetUpperGrowthBound()
+                && other.MinGrowthValue < GetUpperGrowthBound());
+    }
+
+    /// <summary>
+    /// Picks the level for a growth value from the loaded levels of one site. If several levels
+    /// cover the value, the one with the highest minimum wins. If none does, for example in a gap
+    /// between two ranges, the default level is returned, or null when there is no default.
+    /// </summary>
+    [CanBeNull]
+    public static UserLevels FindForGrowthValue([NotNull] IEnumerable<UserLevels> levels, float growthValue)
+    {
+        UserLevels match = null;
+        UserLevels defaultLevel = null;
+
+        foreach (var level in levels)
+        {
+            if (level.IsDeleted)
+            {
+                continue;
+            }
+
+            if (level.CoversGrowthValue(growthValue)
+                && (match == null || level.MinGrowthValue > match.MinGrowthValue))
+            {
+                match = level;
+            }
+
+            if (defaultLevel == null && level.IsDefault)
+            {
+                defaultLevel = level;
+            }
+        }
+
+        return match ?? defaultLevel;
+    }
+
+    private float GetUpperGrowthBound()
+    {
+        return MaxGrowthValue == UnlimitedGrowthValue ? float.PositiveInfinity : MaxGrowthValue;
     }
 
     /// <summary>
@@ -124,7 +221,8 @@
         Name = name;
         Synopsis = synopsis;
         // The growth bounds are floats, so fractional values such as 0.5 are kept, but only with
-        // float precision.
+        // float precision. They are taken as given here; SetGrowthRange is the checked way to
+        // change them.
         MinGrowthValue = minGrowthValue;
         MaxGrowthValue = maxGrowthValue;
         // The flag is not compared with other levels of the site; keeping a single default level
